A digital wipe can lose part of its work without saying so. Requests that arrive once the match is over vanish silently, death events that do not fit or have no position are skipped unnoticed, and a wipe with nowhere to record its stats leaves no trace. Worse, if the death event buffer is absent, the wipe fails after its requests have already been consumed, so the units survive and nothing retries. A wipe should still remove the units in that case, and each of these losses should be reported in the console, with counts where they apply.

The wipe consumes its requests early: pending.Clear() runs before the MatchOver check and before anything else that can go wrong. That order is deliberate, as the comment above it says, because requests made after the match ends are meant to be dropped. The cost is that every later problem is final. Whatever fails or is skipped after the clear cannot be picked up on the next update, so it should at least be visible.

The most serious case is the death event buffer. GetSingletonBuffer<DeathEvent>() requires that singleton to exist and throws when it does not. At that point the requests are gone and no unit has been destroyed, so the whole wipe is lost over what is only a side effect. The existing comment already says that a unit whose event is dropped still dies via the destroy further down, and I want a missing buffer to follow the same principle. TryGetSingletonBuffer gives me that: a false result means no events are queued, while units are still collected in toDestroy.

I considered moving the clear to the end so that a failed wipe would be retried. With a buffer that is never created, that would throw on every update instead of once, and it would disturb the rule about requests made after the match. Requiring the buffer before the system runs at all is no better, since wipes would then wait without a word. Removing the units and warning about the missing events fits the purpose of the system better.

Inside the loop, one condition covers two different reasons for skipping an event: the buffer has reached DeathDebrisSystem.MaxQueued, or the unit has no LocalTransform. I split them so each has its own counter. The transform test comes first, so a unit without a transform is counted under that reason even when the buffer is also full. The events that do get queued are the same as before, because an event still needs both a transform and a length below the cap. With no buffer I continue right after toDestroy.Add(entity), which also avoids touching the length of a buffer that was never obtained.

Suppose the buffer has room for three more events and five living units with transforms are wiped. Today three events are queued, two are skipped, and nothing mentions the two. Afterwards the same three are queued and one message reports 2 over the cap and 0 without a transform. Now suppose two requests arrive after MatchOver is set. Today they are cleared and the method returns silently; afterwards it still clears them and returns, but says that 2 wipe requests were dropped. The count has to be read before the clear, because the length is zero afterwards.

Stats need the same care. When TryGetSingletonEntity finds no MatchStatsData entity, the block that stores WipeTickOnA, WipeCountOnA and their Team B counterparts is simply passed over. An else branch with a warning is enough, and I keep it even when no unit was collected, because the wipe tick is lost as well. Creating the entity here would be wrong, since its owner is probably another system that sets it up for the match.

On severity, a missing singleton is probably a setup mistake, so those two cases are warnings. Requests after the end of a match and events over the cap are expected behaviour, so they are ordinary log lines. All the event reporting happens once per wipe, after the loop, to keep a large wipe from flooding the console. The missing buffer warning appears only if at least one unit was collected, since otherwise no event was lost.

A test should pin down that with no DeathEvent buffer the units of the wiped team are destroyed and one warning appears. Others should fill the buffer to the cap and check that its length does not grow while the units still die, include a unit without a transform, and confirm that a request made after the match removes nothing and is not kept.

@@ -42,14 +42,21 @@
         }
         // The requests are cleared before the MatchOver check, so requests made after the match
         // ends are dropped rather than kept for later.
+        int requestCount = pending.Length;
         pending.Clear(); // consume now
 
-        if (SystemAPI.HasSingleton<MatchState>() && SystemAPI.GetSingleton<MatchState>().MatchOver) return;
+        if (SystemAPI.HasSingleton<MatchState>() && SystemAPI.GetSingleton<MatchState>().MatchOver)
+        {
+            Debug.Log($"[DigitalWipe] match is over, dropped {requestCount} wipe request(s)");
+            return;
+        }
 
         var toDestroy = new Unity.Collections.NativeList<Entity>(Unity.Collections.Allocator.Temp);
         // One DeathEvent of kind Wipe per wiped unit. Events beyond the buffer
-        // cap are dropped; the unit still dies via the destroy below.
-        var deathEvents = SystemAPI.GetSingletonBuffer<DeathEvent>();
+        // cap are dropped and counted, and without a buffer none are queued;
+        // either way the unit still dies via the destroy below.
+        bool hasDeathEvents = SystemAPI.TryGetSingletonBuffer<DeathEvent>(out DynamicBuffer<DeathEvent> deathEvents);
+        int eventsOverCap = 0, eventsWithoutTransform = 0;
         var colliders = SystemAPI.GetComponentLookup<UnitCollider>(true);
         var transforms = SystemAPI.GetComponentLookup<LocalTransform>(true);
         foreach (var (team, health, entity) in
@@ -59,7 +66,16 @@
             var t = team.ValueRO.Id;
             if (!((t == TeamID.A && wipeA) || (t == TeamID.B && wipeB))) continue;
             toDestroy.Add(entity);
-            if (deathEvents.Length < DeathDebrisSystem.MaxQueued && transforms.HasComponent(entity))
+            if (!hasDeathEvents) continue; // reported once after the loop
+            if (!transforms.HasComponent(entity))
+            {
+                eventsWithoutTransform++;
+            }
+            else if (deathEvents.Length >= DeathDebrisSystem.MaxQueued)
+            {
+                eventsOverCap++;
+            }
+            else
             {
                 // Units without a collider use 0.4; a height of 0.88 then follows, and a radius of
                 // 1.5 gives 3.3, clamped to 2.5.
@@ -94,6 +110,23 @@
             if (wipeB) { stats.WipeTickOnB = tick; stats.WipeCountOnB = countB; }
             state.EntityManager.SetComponentData(statsEntity, stats);
         }
+        else
+        {
+            Debug.LogWarning("[DigitalWipe] no single MatchStatsData entity, wipe not recorded in the match stats");
+        }
+
+        // Report the death events that were not queued, once per wipe. The
+        // units concerned are destroyed below all the same.
+        if (!hasDeathEvents && toDestroy.Length > 0)
+        {
+            Debug.LogWarning("[DigitalWipe] no single DeathEvent buffer, " +
+                             $"{toDestroy.Length} unit(s) wiped without a death event");
+        }
+        else if (eventsOverCap > 0 || eventsWithoutTransform > 0)
+        {
+            Debug.Log($"[DigitalWipe] death events skipped: {eventsOverCap} over the cap of " +
+                      $"{DeathDebrisSystem.MaxQueued}, {eventsWithoutTransform} without a transform");
+        }
 
         // All collected units are destroyed in one batch.
         if (toDestroy.Length > 0) state.EntityManager.DestroyEntity(toDestroy.AsArray());
